Let the tone and speech reset commands act on one ear. When both sides are current, a reset always returns the indicators on both ears to their default levels, even if only one ear needs it. The reset commands already receive a command parameter but ignore it. A single side passed as that parameter should limit the reset to that side, and whether the command is available should be judged on that side alone. A side that is not current resets nothing. Any other parameter, including none, must behave as it does today, and undo must still cover the whole reset.

All four reset handlers, the two that answer whether a reset is possible and the two that perform it, take an object parameter, and all four begin their work by looping over CurrentSide.GetSingleDormerex2SideIterator(). None of those loops looks at the parameter. The side selection of the view model is therefore the only thing that decides which ears a reset touches. With both sides current, someone who wants one ear back at its defaults has to change the selection first, press reset, and then change it back.

The parameter is the natural place to express this. A view can place two buttons on the same command and give each its own side, without a second pair of commands and without new state in the view model. A separate command per ear and per style would add four more objects to construct and re-query for the same result. A settable property for the reset side would be worse, because two buttons would have to share it.

The meaning of the parameter has to be the same when a reset is offered and when it runs. If only the execute handlers narrowed the sides, a button for the right ear would be enabled because of a left indicator and then do nothing useful. So I put the decision in one member, GetResetSides, and let all four loops enumerate it. The checks inside the loops, such as the VirtualHearingAid test and the AvailableSide test in the availability handlers, keep their place and their wording.

GetResetSides first finds out whether the parameter equals one of the sides from SideHelper.BinauralSingleSideIterator. If it does, only that side is yielded, and only if the current selection contains it. If it does not, every current side is yielded in the order the iterator gives. Comparing against the single sides, rather than merely testing that the parameter is a Side, matters for a value that stands for both ears: it equals no single side, so it falls through to the unrestricted case instead of matching nothing and disabling the button.

Take both sides current, with an enabled left tone indicator at relative level 2 and the right one at 0, and both ears available with hearing aids. Asking CanExecuteResetTone with the right side as parameter gives true today, because the left indicator is found first or later in the same loop. With GetResetSides the loop sees only the right side, finds nothing away from zero, and returns false. With the left side as parameter the answer is true, and with null it is true exactly as before.

For the reset itself, suppose the left tone level is 7, the right is 8, and both defaults are 5. Executing with the left side as parameter sets both to 5 under the present loops. With the narrowed loop the left goes to 5 and the right stays at 8. With no parameter both still go to 5. Either way the writes remain inside the same CreateBinauralEventTransaction block with the same undo text, so one undo step still covers whatever the reset changed.

A side that is not current yields an empty sequence. The availability handler then returns false, so a bound button is disabled. If code calls execute regardless, the loop body never runs and lastResetIndicator keeps its initial null. I prefer this to widening the reset beyond the selection, because a parameter that narrows should never reach an ear the user has not selected.

One trap is markup that passes the side as plain text. A string does not equal a Side, so it counts as no restriction and both ears are reset. I do not want to parse names here; the binding should pass the actual Side value. The opposite case is also a visible change: a binding that happens to pass a single side today, where it has no effect, will start to be honoured. That is the point of the feature, but existing bindings on the two reset commands still have to be checked for it.

ExecuteResetSpeech is virtual, and several indicator view models derive from this class. An override receives the same parameter but would probably keep its own idea of which sides to reset, while the private availability handler already follows the parameter. That is why GetResetSides is protected and why the comment on ExecuteResetSpeech tells overriding code to take its sides from there. Any existing override should be looked at before a view offers a speech reset for one ear. The header comment also needs the new limit, since it speaks of every enabled indicator of a category.

Tests should pin the availability answer and the resulting levels for both styles with the left side, the right side, null and an unrelated object as parameter, while both sides are current. One more case should have only the left side current and pass the right, expecting a disabled command and untouched levels. A parameter that stands for both ears deserves its own case, because it is the one a simpler type test would get wrong.

@@ -2,7 +2,8 @@
  * Adds separate tone-level and speech-level controls to the composite indicator view model.
  * Up/down commands forward to the active adjustment of two binaural up/down adjustment view
  * models. Reset commands put every enabled indicator of one style category back to its default
- * level inside one binaural event transaction. When adjustment view models are refreshed, both
+ * level inside one binaural event transaction; a single side passed as the command parameter
+ * limits them to that side. When adjustment view models are refreshed, both
  * presentation contexts are rebuilt from per-preset proxies that wrap the matching indicators'
  * level adjustments, and the command states are re-raised. SetActive must run before
  * RefreshPerformanceStringContext, because it creates the performance-string contexts that method
@@ -244,15 +245,46 @@
         {
             return EnableAdjustmentEnabledSide != FittingSide.Binaural && PresentationSpeechLevelAdjustmentContext?.ActiveAdjustment?.DecrementCommand.BasicCommand.CanExecute(parameter) == true;
         }
+
+        /// <summary>
+        /// Sides a reset command acts on, taken from CurrentSide in iterator order. A command
+        /// parameter equal to a single side narrows them to that side, and yields nothing when
+        /// CurrentSide does not include it. Every other parameter, null included, leaves all
+        /// current sides.
+        /// </summary>
+        protected IEnumerable<Side> GetResetSides(object parameter)
+        {
+            // Comparing with the single sides, instead of testing for the Side type, keeps a value
+            // that stands for both sides unrestricted.
+            bool isSingleSideRequested = false;
+            foreach (Side singleSide in SideHelper.BinauralSingleSideIterator)
+            {
+                if (singleSide.Equals(parameter))
+                {
+                    isSingleSideRequested = true;
+                    break;
+                }
+            }
+
+            foreach (Side currentSide in CurrentSide.GetSingleDormerex2SideIterator())
+            {
+                if (!isSingleSideRequested || currentSide.Equals(parameter))
+                {
+                    yield return currentSide;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns true at the first enabled tone indicator, on a side that has a hearing aid and
         /// is included in AvailableSide, whose relative level is not zero. For example, a left tone
         /// indicator with relative level 2 enables reset. If every match is at 0, or nothing
-        /// matches, reset is disabled.
+        /// matches, reset is disabled. Only the sides from GetResetSides are examined, so a button
+        /// for one side is not enabled by an indicator on the other.
         /// </summary>
         private bool CanExecuteResetTone(object parameter)
         {
-            foreach (Side currentSide in CurrentSide.GetSingleDormerex2SideIterator())
+            foreach (Side currentSide in GetResetSides(parameter))
             {
                 // Sides without a virtual hearing aid, or outside AvailableSide, are skipped
                 // before any indicator is read.
@@ -294,7 +326,7 @@
 
             using (FittingDataManager.CreateBinauralEventTransaction(context))
             {
-                foreach (Side currentSide in CurrentSide.GetSingleDormerex2SideIterator())
+                foreach (Side currentSide in GetResetSides(parameter))
                 {
                     if (GetInstrument(currentSide).VirtualHearingAid != null)
                     {
@@ -335,7 +367,7 @@
         /// </summary>
         private bool CanExecuteResetSpeech(object parameter)
         {
-            foreach (Side currentSide in CurrentSide.GetSingleDormerex2SideIterator())
+            foreach (Side currentSide in GetResetSides(parameter))
             {
                 if (Instruments[currentSide].VirtualHearingAid != null && AvailableSide.IsSideIncluded(currentSide))  
                 {
@@ -360,7 +392,8 @@
         /// <summary>
         /// Virtual, so a subclass can replace the speech reset while keeping the command built in
         /// the constructor. The body matches ExecuteResetTone but uses the Speech category,
-        /// SpeechLevel defaults and its own undo text.
+        /// SpeechLevel defaults and its own undo text. An override should take its sides from
+        /// GetResetSides, because CanExecuteResetSpeech judges only those.
         /// </summary>
         protected virtual void ExecuteResetSpeech(object parameter)
         {
@@ -372,7 +405,7 @@
 
             using (FittingDataManager.CreateBinauralEventTransaction(context))
             {
-                foreach (Side currentSide in CurrentSide.GetSingleDormerex2SideIterator())
+                foreach (Side currentSide in GetResetSides(parameter))
                 {
                     if (GetInstrument(currentSide).VirtualHearingAid != null) 
                     {
